ShapeAppearanceData can only record a shape's look while replacing it with another configuration's, and only for the groups that this other configuration also supports. It should also be possible to record the current look of a shape on its own: border color and thickness, fill, fill style and text, with the shape left untouched. The result should work with RestoreAppearance, and existing behaviour and serialized data should stay unchanged.

SetAndCollectAppearance does two jobs at once. For each of the five groups it saves the shape's current values into the properties and then copies the source's values onto the shape. A group is skipped unless both the shape and sourceConfig support it, so what gets saved depends on the source as well as on the shape. That suits a temporary swap, but it gives no direct way to take a shape's look as it stands.

The need is real because saved appearance data is useful without a swap. BulkTextOverlayDefaultConfigPolicy applies a stored default by calling RestoreAppearance on a configuration holder, so an instance already serves as a reusable style there. To fill such an instance from a shape today, a caller has to supply a source that supports every group and then undo the replacement. Passing the shape's own configuration as the source would avoid the visible change, but it would still assign every property on the shape, and the caller would have to find a configuration that covers all five groups.

I therefore add a public CollectAppearance that takes an IWithShapeConfiguration and only reads from it. It asks ShapeConfigExtensions for the same five groups and stores the values of each one that is present. Taking IWithShapeConfiguration directly also avoids the cast that SetAndCollectAppearance needs for an IShape. I considered letting SetAndCollectAppearance treat a null sourceConfig as "save only", but that would change what an existing call does and hide a separate operation behind a special argument. The private overloads stay as they are, since each one pairs its save with a write.

Take a shape with BorderThickness 2 and FontSize 14, and a source that supports border thickness with the value 5 but has no text configuration. On a fresh instance, SetAndCollectAppearance saves BorderThickness 2, leaves FontSize null and sets the shape's thickness to 5. CollectAppearance on the same original shape saves both 2 and 14, and the shape keeps its thickness of 2. If the shape has no text configuration either, FontSize stays null on a fresh instance. On a reused instance, a group that the shape lacks keeps whatever was saved before, which matches how a skipped group already behaves, so a clean snapshot calls for a new instance.

No property is added, so the JSON form does not change. The method is virtual because derived classes such as TaggingCanvasShapeAppearanceData handle further groups of their own; until they override it, it collects only the five base groups for them. I leave IShapeAppearanceData alone, because extending it would probably affect other implementers. The header comment needs a sentence on the new operation. A test should pin down that every supported group is saved, that no setter on the shape is called, that an unsupported group leaves its properties untouched, and that RestoreAppearance on a second shape reproduces the collected values.

@@ -3,7 +3,8 @@
  * can be reversed. SetAndCollectAppearance walks five groups: border color, border thickness,
  * fill, fill style and text. For each group that both the shape and the source support, it saves
  * the shape's current values into these properties, then copies the source's values onto the
- * shape. RestoreAppearance later writes the saved values back. Properties stay null for groups
+ * shape. CollectAppearance only saves: it needs no source and leaves the shape as it is.
+ * RestoreAppearance later writes the saved values back. Properties stay null for groups
  * never collected, and the JSON converters handle the nullable colors when the object is
  * serialized.
  */
@@ -61,6 +62,42 @@
         SetAndCollectAppearance(ShapeConfigExtensions.ShapeConfigurationWithFill(withConfiguration), sourceConfig);
         SetAndCollectAppearance(ShapeConfigExtensions.ShapeConfigurationWithFillStyle(withConfiguration), sourceConfig);
         SetAndCollectAppearance(ShapeConfigExtensions.TextConfiguration(withConfiguration), sourceConfig);
+    }
+
+    /// <summary>
+    /// Saves the current values of every group the shape supports and writes nothing to the shape.
+    /// A group the shape lacks keeps any value from an earlier call on this instance.
+    /// </summary>
+    public virtual void CollectAppearance(IWithShapeConfiguration shape)
+    {
+        if (ShapeConfigExtensions.ShapeConfigurationWithBorder(shape) is IShapeConfigurationWithBorder border)
+        {
+            BorderColor = border.BorderColor;
+        }
+        if (ShapeConfigExtensions.ShapeConfigurationWithBorderThickness(shape) is IShapeConfigurationWithBorderThickness thickness)
+        {
+            BorderThickness = thickness.BorderThickness;
+        }
+        if (ShapeConfigExtensions.ShapeConfigurationWithFill(shape) is IShapeConfigurationWithFill fill)
+        {
+            Fill = fill.Fill;
+        }
+        if (ShapeConfigExtensions.ShapeConfigurationWithFillStyle(shape) is IShapeConfigurationWithFillStyle fillStyle)
+        {
+            FillStyle = fillStyle.FillStyle;
+        }
+        if (ShapeConfigExtensions.TextConfiguration(shape) is IShapeTextConfiguration text)
+        {
+            FamilyName = text.FamilyName;
+            FontSize = text.FontSize;
+            IsBold = text.IsBold;
+            IsItalic = text.IsItalic;
+            IsUnderline = text.IsUnderline;
+            IsStroked = text.IsStroked;
+            HorizontalAlignment = text.HorizontalAlignment;
+            VerticalAlignment = text.VerticalAlignment;
+            Color = text.Color;
+        }
     }
 
     /// <summary>
